A view's tracked field list only reports changes made to the items in the grid. Views can already show and group by fields of the parent item, using the "ParentItem_" prefix for grouping, yet a tracked entry such as "ParentItem_Status" or "ParentItem_123" finds nothing, so users miss changes on the parent. Entries with that prefix should return the matching changes of the parent items in the grid query, in the same result set as the item changes and with no change reported twice. Lists without such entries must give the same SQL as today, and the cached-item query keeps its present behaviour.

GetTrackedFieldsSQL produces one SELECT over ABTrackChanges, joined to #Items on DocID. Its list of field entries becomes a condition: numeric entries go into a TC.FieldID IN list, and everything else is matched as FieldName with FieldID -1. Nothing in that query looks at any document other than the items themselves, so a change recorded on a parent document can only appear if that parent happens to be an item too.

The entry format makes this worse than a plain omission. With ["12", "ParentItem_Status"] the present code gives TC.FieldID IN (12) OR (TC.FieldID = -1 AND FieldName IN (N'ParentItem_Status')). The SQL is valid and runs, but the second half asks for a field literally called ParentItem_Status on an item, which the tracking table probably never holds. The user gets silence, not an error.

The prefix is the natural way to ask for this. Grouping in the same grid logic already uses "ParentItem_" followed by an ID or a name to mean a field of the parent, so a view that groups by a parent field can name the tracked field the same way. I don't want a second list on the view, because that would need a new property and a new contract with whatever fills it, while the string list can carry the distinction today.

The parent documents are already at hand. The batch that GetColumnsSql writes builds #ParentItems, and the tracked-changes query goes at the end of that same batch, so it can refer to the table directly. That creates a dependency between two distant parts of the batch, so I extend the comment above the batch to say that #ParentItems has to survive until the end.

Not every caller is in that position. Another part of GridLogic also calls GetTrackedFieldsSQL(view.TrackedFieldIDs) with a single argument while building the cached-item SQL, and whether #ParentItems exists there still has to be checked. Referring to a missing temp table would turn a harmless non-match into a failing batch. So the parent handling sits behind an optional argument that is off by default, and only GetColumnsSql turns it on. With it off, a prefixed entry is treated as an ordinary field name, exactly as now.

The method then has two jobs: deciding which documents an entry is about, and turning entries into a condition. The second job is identical for items and parents, so I keep the existing parsing and quoting under the name GetTrackedFieldsCondition and let it return only the condition text. GetTrackedFieldsSQL sorts the entries into two lists, strips the prefix from the parent ones and assembles the query around the two conditions. Names with single quotes are doubled in both cases, because both pass through the same code.

For ["12", "ParentItem_Status"] the item condition becomes TC.FieldID IN (12) and the parent condition becomes (TC.FieldID = -1 AND FieldName IN (N'Status')). The first is used in the familiar select joined to #Items, the second in a select limited to documents found in #ParentItems, with UNION ALL between them. For ["ParentItem_123"] alone the item condition is empty, so the item select is left out and only the parent select is written. That matters, because a select ending in a bare WHERE would not parse.

I choose one combined result set over a separate one. The batch's results come back in statement order, and a new set would need a reader that knows to look for it. Both halves select TC.* from the same table, so their columns line up, and each row still carries the DocID of the document that changed. The code that reads tracked changes probably matches rows by DocID; whether it also applies them to parent cells still has to be checked.

Duplicates need care in two ways. #ParentItems has a row for each child, so a parent with five children in the grid would return each of its changes five times if I joined to it. I use EXISTS instead, which asks only whether the document is there. The item half keeps its inner join untouched, because replacing it could alter what existing views receive.

The second source of duplicates is a document that is both an item and a parent, which is likely in a tree view. If a view tracks both "Status" and "ParentItem_Status", the same change row qualifies on both sides. A plain UNION would remove the repeat, but it compares every column of ABTrackChanges and fails if any has a type that cannot be compared, which I can't rule out with TC.*. So the parent half leaves out exactly those rows that the item half already returns: documents in #Items that also meet the item condition. When there is no item condition, that exclusion isn't written at all.

The exclusion must not be broader than that. If the view tracks "12" and "ParentItem_Status", a document that is both item and parent still needs its Status change from the parent half, since the item half only returns field 12. Skipping every parent found in #Items would lose it. The parentheses around each condition matter here too, because a condition can contain an OR that would otherwise escape the surrounding AND.

A few odd entries deserve a decision. A bare "ParentItem_" has no field after the prefix, so it stays an ordinary name, as today. A null entry is never treated as a parent entry and still becomes N''. The prefix is compared ordinally, in the same spelling grouping uses. I strip only the prefix and keep the rest whole, so a field name that itself contains an underscore survives.

For lists without prefixed entries the text is the same as now, character for character: the comment, the select, the join, the condition and the closing line break. The one other difference is an empty list, where the present code leaves an unfinished WHERE and the new code gives just the comment. GetColumnsSql only calls the method when the list has entries, so the grid never meets that case.

Tests should compare the generated SQL. ["12", "Status", "34"] should give the current text with and without the parent option. ["12", "ParentItem_Status"] should have both selects, with Status free of its prefix and the exclusion built from TC.FieldID IN (12). ["ParentItem_123"] should have only the parent select and no UNION ALL. With the option off, "ParentItem_Status" should still appear as a plain name and #ParentItems should not be mentioned. A run against a database with one parent, two children and one tracked change on the parent should then return that change once.

@@ -5,7 +5,8 @@
  * the temp tables #Items, #ProcessManagers and, when selectByIDs is set, #Ids; these must exist
  * earlier in the same session. The batch builds its own temp tables in a set order and returns
  * result sets for custom fields, lookup values, parent items, document users, creators and
- * quick-doc flags. GetTrackedFieldsSQL adds a change-tracking query at the end.
+ * quick-doc flags. GetTrackedFieldsSQL adds a change-tracking query at the end, which covers the
+ * items and, for entries that start with "ParentItem_", their parent items.
  */
 using SelraNia.Server.Data;
 using SelraNia.Server.Data.Dashboard;
@@ -76,7 +77,9 @@
         /// <summary>
         /// ColumnsSql and FromSql collect system-field pieces from GetSystemFieldSql, and SuffixSql
         /// holds the batch. selectByIDs makes #CustomFields join #Ids instead of #Items, and
-        /// isTreeView adds DISTINCT to the document-users select.
+        /// isTreeView adds DISTINCT to the document-users select. Entries in TrackedFieldIDs may
+        /// name a field of the item ("Status", "123") or of its parent ("ParentItem_Status",
+        /// "ParentItem_123"), the same prefix that grouping uses.
         /// </summary>
         private SqlBuilder GetColumnsSql(ViewItem viewItem, bool hasSubject, bool selectByIDs = false, bool isTreeView = false)
         {
@@ -213,7 +216,8 @@
             // to parents; #TempDocRights keeps parent rights, then drops AccessRight 3.
             // #ParentItemFields turns every type into nvarchar Value and Key. Result sets come
             // back in statement order, so any added or moved SELECT shifts the position of every
-            // later one.
+            // later one. #ParentItems is read again by the tracked-changes query at the very end,
+            // so it has to stay in place until the batch finishes.
             sbCol.SuffixSql +=
                 @"
 
@@ -506,21 +510,98 @@
     WHERE D.DocID IN (SELECT DocID FROM #Items)
 ";
                 // Tracked changes go last, so their result set, when present, comes after the
-                // IsQuickDoc set.
+                // IsQuickDoc set. #ParentItems exists in this batch, so changes of parent items
+                // can be asked for too. They share the one result set with the item changes.
                 if (viewItem.TrackedFieldIDs != null && viewItem.TrackedFieldIDs.Count > 0)
                 {
-                    sbCol.SuffixSql += GetTrackedFieldsSQL(viewItem.TrackedFieldIDs);
+                    sbCol.SuffixSql += GetTrackedFieldsSQL(viewItem.TrackedFieldIDs, true);
                 }
                 return sbCol;
+        }
+
+        /// <summary>
+        /// Selects the tracked changes of the documents in #Items. With includeParentItems, entries
+        /// that start with "ParentItem_" select changes of the documents in #ParentItems instead,
+        /// so that table must exist in the same session. Without it, such entries are treated as
+        /// ordinary field names.
+        /// </summary>
+        private string GetTrackedFieldsSQL(List<string> trackedFieldIDs, bool includeParentItems = false)
+        {
+            const string parentPrefix = "ParentItem_";
+
+            List<string> itemFields = new List<string>();
+            List<string> parentFields = new List<string>();
+
+            // Only the prefix is cut off, so a field name may itself contain an underscore. A
+            // prefix with nothing after it names no parent field and stays with the item entries.
+            foreach (string field in trackedFieldIDs)
+            {
+                if (includeParentItems && field != null && field.Length > parentPrefix.Length
+                    && field.StartsWith(parentPrefix, StringComparison.Ordinal))
+                {
+                    parentFields.Add(field.Substring(parentPrefix.Length));
+                }
+                else
+                {
+                    itemFields.Add(field);
+                }
+            }
+
+            string itemCondition = GetTrackedFieldsCondition(itemFields);
+            string parentCondition = GetTrackedFieldsCondition(parentFields);
+
+            string query = @"
+
+    --Tracked field";
+
+            if (itemCondition.Length > 0)
+            {
+                query += @"
+    SELECT TC.*
+	FROM ABTrackChanges TC
+	INNER JOIN #Items I ON I.DocID = TC.DocID
+	WHERE " + itemCondition;
+            }
+
+            if (parentCondition.Length > 0)
+            {
+                if (itemCondition.Length > 0)
+                {
+                    query += @"
+    UNION ALL";
+                }
+
+                // #ParentItems holds one row per child, so EXISTS is used instead of a join to
+                // return each change once.
+                query += @"
+    SELECT TC.*
+	FROM ABTrackChanges TC
+	WHERE EXISTS (SELECT TOP (1) 1 FROM #ParentItems PI WHERE PI.DocID = TC.DocID)
+	AND (" + parentCondition + ")";
+
+                // A document can be an item and a parent at once. Changes that the item select
+                // already returns are left out here.
+                if (itemCondition.Length > 0)
+                {
+                    query += @"
+	AND NOT (EXISTS (SELECT TOP (1) 1 FROM #Items I WHERE I.DocID = TC.DocID) AND (" + itemCondition + "))";
+                }
+            }
+
+            query += @"
+";
+
+            return query;
         }
 
         /// <summary>
         /// Numeric entries become custom FieldIDs written as numbers. All other entries are matched
         /// as FieldName with FieldID -1, quoted as N'...' with single quotes doubled. ["12",
         /// "Status", "34"] gives "TC.FieldID IN (12,34) OR (TC.FieldID = -1 AND FieldName IN
-        /// (N'Status'))". A null entry fails to parse and becomes N''.
+        /// (N'Status'))". A null entry fails to parse and becomes N''. An empty list gives an empty
+        /// string. The result can hold an OR, so callers that combine it must add parentheses.
         /// </summary>
-        private string GetTrackedFieldsSQL(List<string> trackedFieldIDs)
+        private string GetTrackedFieldsCondition(List<string> trackedFieldIDs)
         {
             List<long> customFieldIDs = new List<long>();
             List<string> systemFieldNames = new List<string>();
@@ -538,34 +619,23 @@
 
             });
             
-            // The WHERE is left open here and filled by the two branches below. The only caller
-            // passes a non-empty list, so at least one branch is always added.
-            string query = @"
-
-    --Tracked field
-    SELECT TC.*
-	FROM ABTrackChanges TC
-	INNER JOIN #Items I ON I.DocID = TC.DocID
-	WHERE ";
+            string condition = string.Empty;
 
             if (customFieldIDs.Count > 0)
             {
-                query += "TC.FieldID IN (" + string.Join(",", customFieldIDs) + ")";
+                condition += "TC.FieldID IN (" + string.Join(",", customFieldIDs) + ")";
             }
 
             if (systemFieldNames.Count > 0)
             {
                 if (customFieldIDs.Count > 0)
                 {
-                    query += " OR ";
-                }
-                query += "(TC.FieldID = -1 AND FieldName IN (" + string.Join(",", systemFieldNames.Select(x => "N'" + (x ?? string.Empty).Replace("'", "''") + "'")) + "))";
-            }
-
-            query += @"
-";
-
-            return query;
+                    condition += " OR ";
+                }
+                condition += "(TC.FieldID = -1 AND FieldName IN (" + string.Join(",", systemFieldNames.Select(x => "N'" + (x ?? string.Empty).Replace("'", "''") + "'")) + "))";
+            }
+
+            return condition;
         }
         #endregion
     }
